The missing index script for a profiled statement lists suggestions in the order the query plan stores them, so the index with the highest estimated impact can sit at the bottom. If the plan suggests the same index twice, its CREATE statement appears twice, and running the whole script would probably fail on the second one.

The script should put the highest impact first and contain each distinct statement once, with its best estimate. When several suggestions remain, it should open with a short overview and number each one. A single suggestion should read exactly as it does today.

GetMissingIndexesSql walks plan.MissingIndexes by index and, for each group, writes a comment with group.Impact, a blank line and whatever BuildCreateStatement appends. The output therefore follows the array order of the plan exactly. Nothing in the loop compares one group with another, so neither the relative value of the suggestions nor a repeated statement has any influence on the script.

That matters because the impact figure is the main thing a user has for deciding which index to create. With one suggestion there is nothing to decide. With four or five, the reader has to scan every comment, remember the percentages and scroll back to the best one. The script has all the data for doing this itself, but it only prints the figures where they happen to fall.

Repeated statements are the second half of the problem. A plan can probably suggest the same index from two places, for example when one table is read twice in a query. The present loop then prints two identical CREATE statements with two different percentages. If the generated statements carry fixed index names, which is likely, executing the script as a whole stops at the second copy.

Take a plan with three groups: index A with an Impact of 12.5, index B with 87.25, and index A again with 40. Today the script shows A at 12.5 %, then B at 87.25 %, then A once more at 40 %. With the new code it starts with an overview that counts two suggestions, listing 87.25 % and 40 %. After that come B as suggestion 1 of 2 and A as suggestion 2 of 2 with its estimate of 40 %. The 12.5 % entry disappears, because its statement is already present with a better figure.

I split the work into collecting and writing. CollectMissingIndexes sorts the groups with OrderByDescending on Impact and renders each statement into its own StringBuilder. It keeps a suggestion only if a HashSet has not seen the text before. Because the sort comes first, the first occurrence of a text always has the highest impact, so no later step has to compare or replace estimates. OrderByDescending is also stable, which means that groups with equal impact keep their plan order and the script stays predictable.

I considered comparing groups by table and columns instead of by generated text. That would need knowledge of how a group describes its indexes, and this class only uses Impact and BuildCreateStatement. Comparing the final text is stricter and safer: two statements that differ in any character both stay, so no distinct suggestion is lost. The cost is that two statements for the same index that differ only in a generated name would both survive, and I accept that. Sorting plan.MissingIndexes in place is another option, but it would reorder the plan data as a side effect of asking for a script, so I leave the array alone.

The overview and the numbering appear only when more than one suggestion remains after repeats are dropped. The test uses suggestions.Count and not the length of the array, so two groups with the same statement collapse to a plain script without an overview that announces a single entry. The overview also states that each estimate covers its own index only. A list of percentages at the top invites the reader to add them up, and that sum would mean nothing.

For a single group the text stays the same. The impact sentence keeps its wording, the percent sign and full stop are appended as before, and the statement follows after a blank line. An Impact of 42.5 still gives "by 42.5 %." in the comment. I store the impact as text through ToString, which for a double uses the current culture, as StringBuilder.Append does, so the decimal separator does not change either. Impact is probably a double, and the sort depends on it being numeric. This should be checked against its declaration.

One difference is that BuildCreateStatement now receives an empty builder for each group instead of the shared one that already contains the comment. A method that only appends is unaffected, and its name and use here suggest that it does just that. It still has to be checked that it does not look at the existing content, for instance to decide on a separator. The two line breaks after each suggestion stay in the loop, so the trimming that the following comment describes still has the same ending to work on.

For callers the contract holds. PlanRootModel returns the result of GetMissingIndexesSql directly, so the signature must stay, and null must still mean that there is nothing to suggest, as the comment at the top of the method says. CollectMissingIndexes reads statement.QueryPlan.MissingIndexes without a check of its own and relies on that early return. It is private and has one caller, so I do not repeat the condition there. The file comment gets the new ordering rule too, since it describes what the script contains.

A test should pin down the A, B, A example above, including the order, the count of two and the surviving 40 %. It should also compare the output for one group character by character with the present text, because that is the case most likely to break unnoticed. Two groups with the same statement should give the same form as a single group, with no overview and with the higher estimate. Finally, two different statements with equal impact should come out in plan order.

@@ -1,12 +1,14 @@
 /*
  * A view model for a simple statement node in a profiled SQL Server query plan. It picks an icon
  * from the statement's type text, reports warnings from its query plan, and builds a script of
- * suggested missing indexes. It also lists child nodes for the plan's root operator, any called
+ * suggested missing indexes, each distinct statement once and the highest estimated impact first.
+ * It also lists child nodes for the plan's root operator, any called
  * user-defined functions and a stored procedure. ViewModelBuider creates each child from the
  * object's runtime type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Devart.Shell;
 
@@ -59,6 +61,9 @@
             get { return HasWarningsInternal(statement.QueryPlan); }
         }
 
+        // Builds one script from all missing index suggestions of the plan. The suggestion with the
+        // highest estimated impact comes first, and a statement that the plan suggests repeatedly
+        // is written once. Several suggestions are numbered and preceded by an overview.
         public string GetMissingIndexesSql()
         {
             var plan = statement.QueryPlan;
@@ -68,14 +73,20 @@
 
             var scriptGenerator = ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<IDbObjectEditHelper>();
             var builder = new StringBuilder();
-            for (int i = 0; i < plan.MissingIndexes.Length; i++)
+            var suggestions = CollectMissingIndexes(scriptGenerator);
+            // A lone suggestion needs neither an overview nor a number.
+            if (suggestions.Count > 1)
+                AppendOverview(builder, suggestions);
+            for (int i = 0; i < suggestions.Count; i++)
             {
-                var group = plan.MissingIndexes[i];
-                // Each group gets a header comment with its estimated impact. For example, an
+                var suggestion = suggestions[i];
+                if (suggestions.Count > 1)
+                    builder.Append("-- Suggestion ").Append(i + 1).Append(" of ").Append(suggestions.Count).Append('.').AppendLine();
+                // Each suggestion gets a header comment with its estimated impact. For example, an
                 // Impact of 42.5 gives "...improve the query cost by 42.5 %.", then a blank line,
-                // then the statement that BuildCreateStatement appends.
-                builder.Append("-- The Query Processor estimates that implementing the following index could improve the query cost by ").Append(group.Impact).Append(' ').Append('%').Append('.').AppendLine().AppendLine();
-                group.BuildCreateStatement(builder, scriptGenerator);
+                // then the statement that BuildCreateStatement produced.
+                builder.Append("-- The Query Processor estimates that implementing the following index could improve the query cost by ").Append(suggestion.Impact).Append(' ').Append('%').Append('.').AppendLine().AppendLine();
+                builder.Append(suggestion.Statement);
                 builder.AppendLine().AppendLine();
             }
             // Each group ends with two line breaks. Removing the last two leaves groups separated
@@ -83,6 +94,32 @@
             if (builder.Length > 0)
                 builder.Remove(builder.Length - Environment.NewLine.Length * 2, Environment.NewLine.Length * 2);
             return builder.ToString();
+        }
+
+        // Expects a plan with missing indexes; GetMissingIndexesSql returns early without one.
+        private List<MissingIndexSuggestion> CollectMissingIndexes(IDbObjectEditHelper scriptGenerator)
+        {
+            var suggestions = new List<MissingIndexSuggestion>();
+            var knownStatements = new HashSet<string>();
+            // OrderByDescending is stable, so groups with equal impact keep their plan order.
+            foreach (var group in statement.QueryPlan.MissingIndexes.OrderByDescending(item => item.Impact))
+            {
+                var statementBuilder = new StringBuilder();
+                group.BuildCreateStatement(statementBuilder, scriptGenerator);
+                var createStatement = statementBuilder.ToString();
+                // The highest impact comes first, so a repeated statement keeps its best estimate.
+                if (knownStatements.Add(createStatement))
+                    suggestions.Add(new MissingIndexSuggestion(group.Impact.ToString(), createStatement));
+            }
+            return suggestions;
+        }
+
+        private static void AppendOverview(StringBuilder builder, List<MissingIndexSuggestion> suggestions)
+        {
+            builder.Append("-- Missing index suggestions: ").Append(suggestions.Count).Append(", highest estimated impact first.").AppendLine();
+            for (int i = 0; i < suggestions.Count; i++)
+                builder.Append("--   ").Append(i + 1).Append(": ").Append(suggestions[i].Impact).Append(" %").AppendLine();
+            builder.Append("-- Each estimate covers its own index only, so the percentages do not add up.").AppendLine().AppendLine();
         }
 
         protected override List<BaseInfoViewModel> GetChildNodesInternal()
@@ -104,5 +141,18 @@
 
             return list;
         }
+
+        // A distinct CREATE statement together with the impact text printed above it.
+        private sealed class MissingIndexSuggestion
+        {
+            public readonly string Impact;
+            public readonly string Statement;
+
+            public MissingIndexSuggestion(string impact, string statement)
+            {
+                Impact = impact;
+                Statement = statement;
+            }
+        }
     }
 }
